The JPEG size check in the media tests only understands baseline frame headers (SOF0). If the screenshot encoder ever writes an extended or progressive JPEG, the test fails with "no SOF0" even though the image is fine. If a file reaches its scan without any frame header, the helper walks into entropy-coded data and fails on a confusing byte assertion. The size check should accept every start-of-frame marker and stop with a clear message at the scan. The parser should also get its own cases on small hand-built JPEGs, so these paths are pinned down without a running engine.

The helper that reads a JPEG's size opens the file and checks the two SOI bytes. It then walks marker segments by adding two plus the big-endian length to the index. It returns as soon as the byte after a 0xFF is 0xC0. If the loop runs off the end, it throws "no SOF0". The screenshot test depends on it twice, once for the 1280 by 720 screenshot and once for the 240 by 135 thumbnail.

The test really wants to know the image's dimensions. Whether the encoder chose baseline coding does not matter to it. Every start-of-frame marker carries precision, height and width at the same offsets. That covers baseline C0, extended C1 and progressive C2, and the lossless and arithmetic variants up to CF. A frame header written with a different marker should give the same answer. Today it is skipped like any other segment, and the helper ends with "no SOF0" or trips over later bytes. That is a size check failing for a reason that has nothing to do with size.

The C0 to CF range is not all frame headers. C4 is DHT, C8 is reserved and CC is DAC. A DHT segment usually comes before the frame header in real files, so a plain range check would read Huffman table bytes as a width. The condition therefore takes the whole range and excludes those three. I do not switch to a lookup of known SOF values, because the range-minus-exceptions form matches how the markers are defined and stays short.

The second weakness is what happens at the scan. After SOS (0xDA) comes entropy-coded data with no segment structure. The loop still adds the SOS length and then asserts that the next byte is 0xFF. In real image data that byte is almost never 0xFF, so the test fails on an assertion about an arbitrary byte. No frame header can legally appear after the first scan, so the helper should stop there and say so. I throw a plain Exception with the message "no frame header before SOS". The end-of-data message changes from "no SOF0" to "no frame header", because the old wording now names only one of the accepted markers.

To test the parser without an engine, the helper needs to work on bytes as well as paths. I split it into an overload that takes a byte array and a path overload that reads the file and forwards. The screenshot test keeps calling it with a path exactly as before, so those two assertions keep their meaning. Both overloads return the same named tuple.

For the hand-built files I add three small builders. The first prepends SOI to a list of segments. The second writes one marker segment whose length counts its own two bytes plus the body, as the loop expects. The third makes a one-component frame header with precision 8, height, width, and component 1 at 1x1 sampling. That gives a 9-byte body and a length of 11. Using 14 zero bytes as an APP0 body gives a length of 16, which is the example the loop's comment already uses: the index moves by 18.

Take the theory case with marker 0xC2. It is SOI, then APP0, a 320 by 200 frame header, and a SOS with a 10-byte body, 47 bytes in all. Under the present lines the loop starts at 2 and jumps to 20. It sees 0xC2 at index 21, which is not 0xC0, so it skips 13 to reach 33. There it skips the SOS to 47 and leaves the loop with "no SOF0". Under the new lines, index 20 has marker 0xC2 inside the range and not excluded. The helper reads height 200 from bytes 25 and 26 and width 320 from bytes 27 and 28, and returns (320, 200). The C0 and C1 rows pin that the baseline path still works and that extended coding is accepted too.

The second fact checks the exclusions and the scan stop. One file has a 20-byte DHT, a DAC with a 2-byte body, then a 1280 by 720 baseline header. It must give (1280, 720), so neither C4 nor CC is taken for a frame. The other file has a 65-byte DQT, a SOS with a 10-byte body, and then 12 zero bytes standing for entropy data, 97 bytes in total. The present loop reaches index 71, sees 0xDA and skips 14 to 85. Since 93 is below 97 it asserts that a zero byte equals 0xFF and fails there. The new loop stops at index 71 and throws the message the test expects. A zero-filled tail is the worst case for the old code, which makes it a good pin.

The third case is a file with only an APP0 segment, 20 bytes long. The loop visits index 2 and then stops, because 28 is not below 20. It must end with the plain "no frame header" message. This keeps the end-of-data path distinct from the scan path. It also shows that the new SOS check does not change what happens when the data simply runs out.

I use Assert.Throws<Exception> on purpose. It matches the exact type, and the helper throws a bare Exception in both failure paths. The missing-SOI case still goes through Assert.True and throws an xunit exception type, which these tests do not need to cover. The new tests sit right after the screenshot test, so everything about JPEG parsing stays together. The builders sit next to the helper they feed.

Nothing else changes. Index arithmetic, the 0xFF assertion for each segment and the swapped height and width order in the returned tuple stay as they are. The loop bound i + 8 still guards every byte the frame branch reads, and the new SOS check reads only i + 1, which that bound already covers. The helper's header comment and the comment above the return are reworded so they no longer say SOF0 alone. The voice and log-console tests do not touch any of this.

@@ -13,20 +13,53 @@
 using Xunit;
 
 public class MediaTests {
-    // Width and height from a JPEG's baseline frame header (SOF0), after checking its start marker (SOI).
-    static (int w, int h) JpegSize(string path) {
-        byte[] b = File.ReadAllBytes(path);
+    // Width and height from a JPEG's frame header, after checking its start marker (SOI). Any
+    // start-of-frame marker counts (baseline SOF0, extended SOF1, progressive SOF2 and the rest),
+    // so a change of encoder settings does not break the size checks.
+    static (int w, int h) JpegSize(string path) => JpegSize(File.ReadAllBytes(path));
+
+    static (int w, int h) JpegSize(byte[] b) {
         Assert.True(b[0] == 0xFF && b[1] == 0xD8, "no JPEG SOI");
         // Each step skips one marker segment: the two marker bytes plus the big-endian length at
         // i+2..i+3, which counts itself but not the marker, so a length of 16 moves i by 18.
         for (int i = 2; i + 8 < b.Length; i += 2 + (b[i + 2] << 8 | b[i + 3])) {
             Assert.Equal(0xFF, b[i]);
-            // In SOF0 the length is followed by the precision byte, then the height at i+5..i+6
-            // and the width at i+7..i+8, hence the swapped order in the returned tuple.
-            if (b[i + 1] == 0xC0) return (b[i + 7] << 8 | b[i + 8], b[i + 5] << 8 | b[i + 6]);
+            int m = b[i + 1];
+            // Entropy-coded data follows the scan header and has no segment lengths to walk, and
+            // no frame header may come after it, so the search ends there.
+            if (m == 0xDA) throw new Exception("no frame header before SOS");
+            // Frame markers are C0 to CF except C4 (DHT), C8 (reserved) and CC (DAC). In each the
+            // length is followed by the precision byte, then the height at i+5..i+6 and the width
+            // at i+7..i+8, hence the swapped order in the returned tuple.
+            if (m >= 0xC0 && m <= 0xCF && m != 0xC4 && m != 0xC8 && m != 0xCC)
+                return (b[i + 7] << 8 | b[i + 8], b[i + 5] << 8 | b[i + 6]);
         }
-        throw new Exception("no SOF0");
-    }
+        throw new Exception("no frame header");
+    }
+
+    // A minimal JPEG for checking JpegSize itself: SOI and then the given segments.
+    static byte[] Jpeg(params byte[][] segments) {
+        using MemoryStream s = new MemoryStream();
+        s.WriteByte(0xFF);
+        s.WriteByte(0xD8);
+        foreach (byte[] seg in segments) s.Write(seg, 0, seg.Length);
+        return s.ToArray();
+    }
+
+    // One marker segment; the length counts its own two bytes and the body, not the marker.
+    static byte[] Segment(int marker, params byte[] body) {
+        byte[] seg = new byte[4 + body.Length];
+        seg[0] = 0xFF;
+        seg[1] = (byte)marker;
+        seg[2] = (byte)((body.Length + 2) >> 8);
+        seg[3] = (byte)(body.Length + 2);
+        Array.Copy(body, 0, seg, 4, body.Length);
+        return seg;
+    }
+
+    // A one-component frame header: precision, height, width, then component 1 with 1x1 sampling.
+    static byte[] Frame(int marker, int w, int h) =>
+        Segment(marker, 8, (byte)(h >> 8), (byte)h, (byte)(w >> 8), (byte)w, 1, 1, 0x11, 0);
 
     [Fact]
     public void TakeScreenShotWritesBothJpegsThenCallsBack() {
@@ -42,6 +75,32 @@
         Assert.Equal((1280, 720), JpegSize(Path.Combine(Boot.Data, "screenshot.jpg")));
         // The thumbnail keeps the 16:9 shape: 240/1280 and 135/720 are both 0.1875.
         Assert.Equal((240, 135), JpegSize(Path.Combine(Boot.Data, "thumb.jpg")));
+    }
+
+    [Theory]
+    [InlineData(0xC0)]
+    [InlineData(0xC1)]
+    [InlineData(0xC2)]
+    public void JpegSizeReadsAnyFrameHeader(int marker) {
+        // The 14-byte APP0 body gives a length of 16, so the frame header starts 18 bytes later.
+        byte[] b = Jpeg(Segment(0xE0, new byte[14]), Frame(marker, 320, 200), Segment(0xDA, new byte[10]));
+        Assert.Equal((320, 200), JpegSize(b));
+    }
+
+    [Fact]
+    public void JpegSizeSkipsTablesAndStopsAtTheScan() {
+        // DHT (C4) and DAC (CC) lie in the C0 to CF range but carry no size, so they are skipped.
+        byte[] tables = Jpeg(Segment(0xC4, new byte[20]), Segment(0xCC, new byte[2]), Frame(0xC0, 1280, 720),
+            Segment(0xDA, new byte[10]));
+        Assert.Equal((1280, 720), JpegSize(tables));
+        // A scan before any frame header ends the search with a clear message, instead of reading
+        // the entropy-coded bytes after it as markers.
+        byte[] noFrame = Jpeg(Segment(0xDB, new byte[65]), Segment(0xDA, new byte[10]), new byte[12]);
+        Exception scan = Assert.Throws<Exception>(() => JpegSize(noFrame));
+        Assert.Equal("no frame header before SOS", scan.Message);
+        // Running out of data without a scan or a frame header gives the plain message.
+        Exception end = Assert.Throws<Exception>(() => JpegSize(Jpeg(Segment(0xE0, new byte[14]))));
+        Assert.Equal("no frame header", end.Message);
     }
 
     static AudioClip Record(int frames, string user, bool uploads) {
